Off Windows, the global memory calls only pretend to be global memory. Nothing remembers a block's size or lock state. GlobalUnlock answers true whatever happens, while Windows answers false once a moveable block is no longer locked. There is also no way to ask how large a global block is, on either platform.

Code that hands DIB blocks around should behave the same on both platforms. It should be able to learn a block's size without keeping a separate length beside the handle. Handles this class did not allocate must keep working as they do today.

Today `Win32Util` wraps four kernel32 global memory functions. On Windows, `GlobalAlloc`, `GlobalLock`, `GlobalUnlock` and `GlobalFree` go straight to the native exports. Off Windows they fall back to `Marshal.AllocHGlobal` and `Marshal.FreeHGlobal`. The handle there is simply the pointer. `GlobalLock` returns its argument and `GlobalUnlock` returns `true` unconditionally. The class summary states this design outright: a global block off Windows is plain unmanaged memory whose handle already is the pointer.

That is enough for the allocate–lock–copy–unlock–free round trip that the DIB code in the program performs. Beyond that round trip, the emulation forgets everything about a block once `GlobalAlloc` returns. It does not know the length it was asked for. It does not know whether `GMEM_MOVEABLE` was in the flags. It has no lock count. So `GlobalUnlock` cannot give the Windows answer. On Windows, unlocking a moveable block whose count drops to zero returns false, and only a block that is still locked returns true. Off Windows the same call returns true. Code that checks the return value would take different branches on the two platforms.

The second gap is size. Windows has `GlobalSize`, and a packed DIB in a global handle is the typical case where a consumer wants it. It needs it to know how many bytes it may copy out of the block, or to check that a header's claimed size fits. The class exposes nothing for this. Off Windows there is nowhere the answer could even come from, because the length passed to `Marshal.AllocHGlobal` is dropped.

Both gaps have one cause: the emulation keeps no per-block state. So I want a small registry of the blocks the off-Windows `GlobalAlloc` hands out. It is a private dictionary keyed by the pointer and holds an entry with the length, whether the block is moveable, and its lock count. A private lock object guards it, since capture code calls in from sample-grabber threads and these functions are static. This needs `System.Collections.Generic`, which the file does not import yet.

I considered prefixing each allocation with a hidden header that stores the length, the way many allocators do. That would change the handle, so it would no longer equal the pointer. It would also break the promise in the class summary, and it would break `Marshal.FreeHGlobal` on anything that was not allocated here. A side table leaves the memory layout alone. The handle stays identical to the pointer, and a block allocated elsewhere simply has no entry.

That last point drives the edge cases. `LegacyDLL.DrawBitmap` locks a DIB handle it receives as a parameter. I cannot be sure every such handle came from this class's `GlobalAlloc`; some probably come from other native code. Windows would answer an unknown handle with an error. Turning that into `IntPtr.Zero` off Windows would break callers that work today. So a handle missing from the registry keeps exactly today's behaviour: `GlobalLock` returns it unchanged, `GlobalUnlock` returns true, and `GlobalFree` hands it to `Marshal.FreeHGlobal`. Only the new `GlobalSize` answers zero for an unknown handle, which is also what Windows returns on failure.

For blocks in the registry, `GlobalLock` raises the lock count when the block is moveable and returns the pointer as before. A fixed block's lock count stays at zero, as it does on Windows. `GlobalUnlock` on a moveable block lowers the count when it is above zero and returns whether the block is still locked afterwards. A moveable block that is not locked at all returns false, which matches Windows reporting that the block was not locked. A fixed block keeps returning true, unchanged from today. `GlobalFree` removes the entry and frees the memory. It does this even while the block is still locked, because Windows also lets a locked block be freed, and refusing here would leak.

On Windows, the new `GlobalSize` is a plain import of the kernel32 `GlobalSize`, returning `UIntPtr` to match the `SIZE_T` result, the same way `GlobalAlloc` already takes its byte count. Off Windows it returns the length recorded at allocation. Windows may round the real block size up, so the documented promise should be "at least the requested length". The two platforms then agree on the only thing a caller can rely on.

Here is an example. `LegacyDLLUtil` allocates with `GHND`, which includes `GMEM_MOVEABLE`, for the stream length minus the 14-byte `BITMAPFILEHEADER`. For a stream of 1014 bytes that is 1000 bytes. Today, off Windows, the lock gives back the pointer, the unlock returns true, and nothing can report 1000. With the registry, the lock count goes from 0 to 1 on lock. The unlock brings it back to 0 and returns false, as Windows would. `GlobalSize` on the handle before the free returns 1000, and after `GlobalFree` it returns 0 because the entry is gone. The caller ignores the unlock result, so what it gets is unchanged.

Second example: a handle the registry has never seen, say a DIB passed into `DrawBitmap` from outside. Lock returns the same value, unlock returns true, and free goes to `Marshal.FreeHGlobal`, exactly as today. `GlobalSize` returns zero. That tells the caller the size is unknown instead of returning a wrong number.

The rest of the class keeps its behaviour. `CopyMemory` and its two entry points are untouched, and so are the structures and the `GHND` constant. The zero-initialisation in `GlobalAlloc` stays as it is, and the entry is registered after the memory has been filled. Every existing signature stays, so all the calls in the DirectShow and legacy DLL code compile and behave as before. The `GlobalUnlock` return value off Windows is the one difference a caller could notice, and only for moveable blocks allocated here.

Comments need mending alongside. The class summary should say that the blocks are tracked so that size and lock state answer as on Windows. The summaries of `GlobalLock`, `GlobalUnlock` and `GlobalFree` should describe the counting and the fallback for unknown handles, since "off Windows there is nothing to unlock" will no longer be true.

A test off Windows should allocate a `GHND` block of a known length and check that `GlobalSize` reports that length. It should then check that lock followed by unlock returns false, and that two locks followed by one unlock return true. A second unlock after that should return false, and an unlock on an unlocked moveable block should also return false. After `GlobalFree`, `GlobalSize` should report zero. A block allocated without `GMEM_MOVEABLE` should always unlock to true. A pointer from `Marshal.AllocHGlobal` directly should pass through lock, unlock and free as it does today. On Windows, the same allocation should report a size of at least the requested length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RENTELIO.CI110.App.Utils
@@ -6,7 +7,8 @@
     /// <summary>
     /// Windows structures and kernel32 memory calls. Mono maps CopyMemory itself but not the
     /// global memory functions, so off Windows a global block is plain unmanaged memory whose
-    /// handle is already the pointer to it.
+    /// handle is already the pointer to it. Such blocks are tracked so that their size and lock
+    /// count answer as they would on Windows.
     /// </summary>
     public static class Win32Util
     {
@@ -41,6 +43,19 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
+        /// <summary>
+        /// What the off-Windows emulation knows of a block that GlobalAlloc handed out.
+        /// </summary>
+        private sealed class EmulatedBlock
+        {
+            public int Length;
+            public bool Moveable;
+            public int LockCount;
+        }
+
+        private static readonly object s_BlockLock = new object();
+        private static readonly Dictionary<IntPtr, EmulatedBlock> s_Blocks = new Dictionary<IntPtr, EmulatedBlock>();
+
         [DllImport("kernel32.dll", EntryPoint = "GlobalAlloc", SetLastError = true)]
         private static extern IntPtr NativeGlobalAlloc(uint aFlags, UIntPtr aBytes);
 
@@ -52,6 +67,9 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GlobalFree", SetLastError = true)]
         private static extern IntPtr NativeGlobalFree(IntPtr aMemory);
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalSize", SetLastError = true)]
+        private static extern UIntPtr NativeGlobalSize(IntPtr aMemory);
 
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", SetLastError = false)]
         private static extern void NativeMoveMemory(IntPtr aDestination, IntPtr aSource, UIntPtr aLength);
@@ -92,27 +110,65 @@
             {
                 Marshal.Copy(new byte[lLength], 0, lMemory, lLength);
             }
+            lock (s_BlockLock)
+            {
+                EmulatedBlock lBlock = new EmulatedBlock();
+                lBlock.Length = lLength;
+                lBlock.Moveable = (aFlags & GMEM_MOVEABLE) != 0;
+                s_Blocks[lMemory] = lBlock;
+            }
             return lMemory;
         }
 
         /// <summary>
-        /// Returns the address of a global block; off Windows the handle itself.
+        /// Returns the address of a global block; off Windows the handle itself, after counting
+        /// the lock of a moveable block that GlobalAlloc gave.
         /// </summary>
         public static IntPtr GlobalLock(IntPtr aMemory)
         {
-            return IsWindows ? NativeGlobalLock(aMemory) : aMemory;
-        }
-
-        /// <summary>
-        /// Unlocks a global block; off Windows there is nothing to unlock.
+            if (IsWindows)
+            {
+                return NativeGlobalLock(aMemory);
+            }
+            lock (s_BlockLock)
+            {
+                EmulatedBlock lBlock;
+                if (s_Blocks.TryGetValue(aMemory, out lBlock) && lBlock.Moveable)
+                {
+                    lBlock.LockCount++;
+                }
+            }
+            return aMemory;
+        }
+
+        /// <summary>
+        /// Unlocks a global block. As on Windows, a moveable block from GlobalAlloc answers
+        /// whether it is still locked afterwards; off Windows any other handle answers true.
         /// </summary>
         public static bool GlobalUnlock(IntPtr aMemory)
         {
-            return IsWindows ? NativeGlobalUnlock(aMemory) : true;
-        }
-
-        /// <summary>
-        /// Frees a global block; off Windows the unmanaged memory that GlobalAlloc gave.
+            if (IsWindows)
+            {
+                return NativeGlobalUnlock(aMemory);
+            }
+            lock (s_BlockLock)
+            {
+                EmulatedBlock lBlock;
+                if (!s_Blocks.TryGetValue(aMemory, out lBlock) || !lBlock.Moveable)
+                {
+                    return true;
+                }
+                if (lBlock.LockCount > 0)
+                {
+                    lBlock.LockCount--;
+                }
+                return lBlock.LockCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Frees a global block; off Windows the unmanaged memory that GlobalAlloc gave, which
+        /// is no longer tracked afterwards, even if it was still locked.
         /// </summary>
         public static void GlobalFree(IntPtr aMemory)
         {
@@ -122,7 +178,28 @@
             }
             else
             {
+                lock (s_BlockLock)
+                {
+                    s_Blocks.Remove(aMemory);
+                }
                 Marshal.FreeHGlobal(aMemory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of a global block, at least the length it was allocated
+        /// with, or zero for a handle that is not one; off Windows the length GlobalAlloc was given.
+        /// </summary>
+        public static UIntPtr GlobalSize(IntPtr aMemory)
+        {
+            if (IsWindows)
+            {
+                return NativeGlobalSize(aMemory);
+            }
+            lock (s_BlockLock)
+            {
+                EmulatedBlock lBlock;
+                return s_Blocks.TryGetValue(aMemory, out lBlock) ? new UIntPtr((uint)lBlock.Length) : UIntPtr.Zero;
             }
         }
     }
